When the phase count is zero, the float data object is marked not applicable, but it keeps whatever visibility, printability and writability it had before. An object without phases should also be hidden, left out of printing and not writable, with the usual attribute checks run, so no stale state survives.

DoCalculate gates on number_of_phases, and its zero branch sets only IsNotApplicable to true. The comments say as much: the other attributes stay unchanged and no CheckAttribute call runs on that path. So what IsVisible, IsPrintable and IsDeviceWritable hold after a recalculation with zero phases depends on what happened earlier. Two objects with identical inputs can end up in different states, and any consumer that reads one of those three attributes without also reading IsNotApplicable sees a leftover answer. Whether the framework already hides a not-applicable object by itself still has to be checked, but even if it does, explicit values here agree with that.

I want the zero branch to settle every attribute this dependency owns. The alternative is to clear the attributes once before the phase gate and let the other branch overwrite them. That would briefly push false values through an object that does have phases, and property setters may raise change notifications, so I prefer to keep the work inside the else branch. I follow the order the header describes, visibility and printability first and writability after, with a CheckAttribute call behind each step: "Validity" for the first and "Handling" for the second.

Take an object that was visible, printable and writable while the count was 3, and then the count becomes 0. Under the present lines IsNotApplicable turns true while the other three remain true. Under the new lines IsNotApplicable is true and IsVisible, IsPrintable and IsDeviceWritable are all false. With a count of 1 the condition still selects the first branch, so nothing differs there.

The enumeration and the operational mode need no CheckArgument call when there are no phases, because neither influences the result. Callers will notice the two extra attribute checks on this path and the three cleared attributes. The header and both comments about the zero case have to be reworded, since they would otherwise be false. A test should go from a non-zero count to zero and assert all four attributes, then return to a non-zero count and confirm that the attributes are calculated from the inputs again.

@@ -2,8 +2,9 @@
  * Sets the applicability, visibility and write protection of a float data object from a phase
  * count, an operational-mode bit set and an 8-bit enumeration. DoCalculate gates on the phase
  * count, then sets visibility and printability from the enumeration, then writability from the
- * mode bits. calcInfo.CheckAttribute is called after each step. With zero phases only
- * IsNotApplicable changes.
+ * mode bits. calcInfo.CheckAttribute is called after each step. With zero phases the object is
+ * marked not applicable, hidden, left out of printing and made read-only, whatever the other
+ * two arguments hold.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -29,7 +30,8 @@
 
 
             calcInfo.CheckArgument(number_of_phases);
-            // A count of 0 goes to the else branch and leaves the other attributes unchanged.
+            // A count of 0 goes to the else branch, which clears visibility, printability and
+            // writability.
             if (number_of_phases.Value >= 1)
             {
 
@@ -94,8 +96,17 @@
             }
             else
             {
-                // On this path no CheckAttribute call runs.
+                // Without phases the other arguments do not matter. The attributes are cleared so
+                // that no value from an earlier calculation stays in place.
                 Microfactor.IsNotApplicable = true;
+                Microfactor.IsVisible = false;
+                Microfactor.IsPrintable = false;
+
+                calcInfo.CheckAttribute(Microfactor, "Validity");
+
+                Microfactor.IsDeviceWritable = false;
+
+                calcInfo.CheckAttribute(Microfactor, "Handling");
             }
         }
     }
